In the core and developmental segments calculation, the rule that decides whether a segment is core, developmental or neither is tangled into the loop that writes the output rows. Part of it is prepared before the loop, even when thresholds decide and the targets play no role. Please make the rule readable in one place, apart from the row writing, with exactly the same rows coming out.

Start does two jobs in one loop: it computes a segment's figures and writes its row, and in between it works out the group through a mutable group variable that begins as null and is assigned in three different branches. The target half of the rule also depends on two hash sets, core and dev, built before the output cursor is opened. They are built whether or not UseIndexes is set, so with thresholds they are never consulted. To answer "when is a segment core?" I have to read two separated parts of the method and follow an if nested inside an if/else chain.

I want the decision to be a single method that returns "Core", "Dev" or null, with the loop only asking for the group and skipping the segment on null. The rule already depends on properties of the class, so the method can read UseIndexes, the thresholds and the targets itself and needs only the segment and its two figures. Keeping the hash sets would mean passing both in as extra parameters or holding them as state between calls. A plain search of the target arrays does the same job with the same string equality, and System.Linq is already in use here. The cost is a linear search per segment instead of a hashed one; target lists of segment names are probably short, so I accept that. The null handling now written twice as "?? new string[0]" becomes one small helper that treats a missing list as containing nothing.

Some details must not shift. The share comparison is inclusive and the index comparison is strict, so I keep both operators as they stand instead of inverting them into an early exit. Core is tested before developmental, so a name in both targets stays core, and I put that in a comment. The thresholds branch does not touch m_targetNames today, so I pass the segment's position and read the name only when targets decide; passing the name would read the array for segments that are then skipped.

Take thresholds of 4 percent and index 100. A segment with targetP 5 and baseP 2.5 has index 200 and is "Core" before and after. With targetP 5 and baseP 5 the index is 100, which is not above the threshold, so it is "Dev" both ways. With targetP 3 the group is null and no row is written. With targets deciding, a name found only in DevTargets gives "Dev", and a null DevTargets simply matches nothing.

GPCoreDevelopmentalSegments sets DevTargets and UseIndexes through the parameters interface, and that keeps working because the new members are private. Tests should pin the two threshold boundaries, a name in both targets, and null target lists. I also notice that 100 * m_targetCounts[i] multiplies as integers and would overflow for a count above 21,474,836; correcting that would change results, so I leave it out of this work.

@@ -70,8 +70,6 @@
             double targetTotal = m_targetCounts.Sum(c => (double)c), baseTotal = m_baseCounts.Sum(c => (double)c);
             if (targetTotal == 0) throw new BAGPUserInfoException(80252);
             if (baseTotal == 0) throw new BAGPUserInfoException(80253);
-            var core = new HashSet<string>(CoreTargets ?? new string[0]);
-            var dev = new HashSet<string>(DevTargets ?? new string[0]);
 
             ICursor rows = OutTable.Insert(true);
             IRowBuffer buffer = OutTable.CreateRowBuffer();
@@ -82,13 +80,7 @@
                 baseCounts.TryGetValue(m_targetIDs[i], out baseCount);
                 double targetP = 100 * m_targetCounts[i] / targetTotal, baseP = 100 * baseCount / baseTotal;
                 double index = baseP == 0 ? 0 : 100 * targetP / baseP;
-                string group = null;
-                if (UseIndexes)
-                {
-                    if (targetP >= PercentThreshold) group = index > IndexThreshold ? "Core" : "Dev";
-                }
-                else if (core.Contains(m_targetNames[i])) group = "Core";
-                else if (dev.Contains(m_targetNames[i])) group = "Dev";
+                string group = GroupOf(i, targetP, index);
                 if (group == null) continue;
 
                 Set(buffer, "ID", i + 1);
@@ -105,6 +97,26 @@
             rows.Flush();
         }
 
+        /// <summary>The group of a segment of the target profile by the rule in use: "Core", "Dev" or null for neither.</summary>
+        private string GroupOf(int segment, double targetP, double index)
+        {
+            if (UseIndexes)
+            {
+                if (targetP >= PercentThreshold) return index > IndexThreshold ? "Core" : "Dev";
+                return null;
+            }
+            // a segment of both targets is core
+            string name = m_targetNames[segment];
+            if (IsAmong(CoreTargets, name)) return "Core";
+            if (IsAmong(DevTargets, name)) return "Dev";
+            return null;
+        }
+
+        private static bool IsAmong(string[] targets, string name)
+        {
+            return targets != null && targets.Contains(name);
+        }
+
         private void Set(IRowBuffer buffer, string progName, object value)
         {
             string name = FixedFields == null ? progName : FixedFields.get_FieldName(progName) ?? progName;
